Loading a note chart gives the caller no sign of whether it worked. If the decrypted data does not start with the expected header, the load ends quietly, the note list is left as it was, and the live can carry on with an empty chart. Code that loads a chart, bundled or from a file, should be able to learn how many notes that load contributed. Existing calls must keep working unchanged.

Both loaders, SetScoreDataTextAsset and SetScoreDataFileStream, decrypt their bytes and hand them to SetScoreData, and all three return void. SetScoreData checks the header text and the "data" marker first. When either one differs, no notes are added and _stime and _allDelay keep their earlier values, yet control comes back exactly as it does after a good load. The caller holds a list and has no direct answer to whether this load put anything in it.

The smallest useful answer is a number: how many notes this call added. I prefer that to a plain success flag, because a chart with a correct header and no note records is just as unplayable as one with a wrong header, and a flag tied to the header alone would call it fine. I also prefer it to throwing on a bad header, since that would turn a quiet case into a failure for callers that live with it today. Turning void into int should be safe for existing code: a call written as a statement still compiles and simply ignores the value. No caller starts acting on the count here; that decision belongs to the code that drives the live.

I count with a local variable that goes up right after modc_.Add, rather than comparing the list's size before and after. The list arrives by ref and may already hold notes, so its size alone is not the answer, and reading Count up front would touch the list even when the header is rejected. Placing the increment after the Add also matters because of the surrounding try: a record that fails partway never reaches the Add, so it is not counted, and the notes before it still are.

Take a list that already holds 5 notes and a chart with 3 complete records. Today the list ends at 8 and the call returns nothing; with the count it still ends at 8 and the call returns 3. With a chart whose header does not match, the list stays at 5 in both versions, but the call now returns 0. The _deleteTime line runs either way, as it does now, so an _stime of 2 still gives 2.4. The latency choice is untouched too: false for the bundled asset, true for the file stream.

One limit remains. The empty catch treats every exception in the record loop the same way, so a chart cut off in its last record reports the notes read before the cut and does not look damaged. The count tells "nothing" from "something", not "complete" from "partial", and the comments should not promise more. A test should pin down a mismatched header giving 0 with the list untouched, a valid header with no records giving 0, a non-empty list giving only the newly added number, and a truncated last record being left out of the count.

@@ -538,23 +538,33 @@
 				_effectPrefabList = null;
 			}
 			// snoファイル読み込む
-			protected void SetScoreDataTextAsset( string filePath_, ref List<MoveObjectDataClass> modc_ ) {
+			/// <summary>
+			/// Reads a chart bundled as a TextAsset and appends its notes to modc_.
+			/// </summary>
+			/// <returns>Number of notes added by this call; 0 means the chart gave nothing to play</returns>
+			protected int SetScoreDataTextAsset( string filePath_, ref List<MoveObjectDataClass> modc_ ) {
 				Zalraria.lormedex.iChuCryptogram _icc = new Zalraria.lormedex.iChuCryptogram();
 				// Chart data bundled as a TextAsset is decrypted and then parsed without latency
 				// adjustment.
 				byte[] _bytes = _icc.decryptBin( Resources.Load<TextAsset>( filePath_ ).bytes, true );
-				SetScoreData(ref _bytes, ref modc_, false);
-			}
-			protected void SetScoreDataFileStream(string fileName_, ref List<MoveObjectDataClass> modc_) {
+				return SetScoreData(ref _bytes, ref modc_, false);
+			}
+			/// <summary>
+			/// Reads a chart from a file and appends its notes to modc_.
+			/// </summary>
+			/// <returns>Number of notes added by this call; 0 means the chart gave nothing to play</returns>
+			protected int SetScoreDataFileStream(string fileName_, ref List<MoveObjectDataClass> modc_) {
 				using (FileStream fs = new FileStream(fileName_, FileMode.Open, FileAccess.Read)) {
 					Zalraria.lormedex.iChuCryptogram _icc = new Zalraria.lormedex.iChuCryptogram();
 					byte[] _bytes = _icc.decryptBin(fs);
 					// Chart data read from a file stream is parsed with diff_ set to true, so the
 					// sound latency is added to every note time.
-					SetScoreData(ref _bytes, ref modc_, true);
-				}
-			}
-			private void SetScoreData(ref byte[] bytes_, ref List<MoveObjectDataClass> modc_, bool diff_) {
+					return SetScoreData(ref _bytes, ref modc_, true);
+				}
+			}
+			private int SetScoreData(ref byte[] bytes_, ref List<MoveObjectDataClass> modc_, bool diff_) {
+				// Counts only the notes added here, because modc_ may already hold some.
+				int addedCount = 0;
 				// Only the file-stream path adds the latency value reported by SoundManager; the
 				// TextAsset path uses 0.
 				float diffTime = diff_ == true ? SoundManager.instance.latencyGetMilliseconds() : 0f;
@@ -562,7 +572,8 @@
 				using( System.IO.MemoryStream ms = new MemoryStream( bytes_ ) ) {
 					using( BinaryReader br = new BinaryReader( ms ) ) {
 						// The header is checked first; if it does not match, no notes are added
-						// and _stime and _allDelay keep their earlier values.
+						// and _stime and _allDelay keep their earlier values, and the returned
+						// count is 0.
 						if( ByteToStr( br.ReadBytes( _kFileHeaderOutput.Length ) ) == _kFileHeaderOutput &&
 						    ByteToStr( br.ReadBytes( "data".Length ) ) == "data" ) {
 							_stime = _maniac.getSpeedRevision(br.ReadSingle() );	// 曲の激しさ
@@ -583,6 +594,8 @@
 									// entry was already in modc_.
 									mod.same = modc_.Contains( mod );
 									modc_.Add( mod );
+									// A record that fails partway never gets here, so it is not counted.
+									addedCount++;
 								}
 							} catch {
 							}
@@ -591,6 +604,7 @@
 				}
 				// 動かなくなる時間
 				_deleteTime = _stime + 0.2f * _stime;
+				return addedCount;
 			}
 			protected virtual void inGamePause() {
 				// Guarding on _pause means a second pause does not stop the timer and sound again.
